A user can set up a PIN or Windows Hello from the account page's view model, but it has no matching action to turn either one off again. Please add a way to turn off each method that the page can bind to. Each should be available only while its method is on, and availability should update as soon as that changes. Setup must keep working as it does now.

The two setup commands go one way. SetupPin assigns true to PinEnabled and SetupWindowsHello assigns true to WindowsHelloEnabled, and neither has a counterpart that assigns false. Both flags are observable properties with public setters, so a two-way bound control could clear them, but a page built around command buttons has nothing to bind a "turn off" button to. The comment in SetupPin says that it only flips the flag the view binds to and stores no PIN, so turning the PIN off needs no cleanup beyond clearing the same flag.

I want one turn-off command per method, each beside its setup command. The obvious shortcut is to make the setup commands toggle, but that changes what they do today: running SetupPin when PinEnabled is already true leaves it true, and a toggle would switch the PIN off instead. A command named for setup should not do that, so both setup methods stay as they are. TurnOffPin and TurnOffWindowsHello become separate relay commands, and the toolkit generates TurnOffPinCommand and TurnOffWindowsHelloCommand from them.

Availability comes straight from the flags, through CanExecute on the relay command attribute. That alone is not enough, because the toolkit's command does not re-query by itself: a button bound while the PIN is off would stay disabled after setup. So each backing field also gets NotifyCanExecuteChangedFor, which raises the command's CanExecuteChanged whenever the property changes, whether the change comes from a command or from a bound control. Partial change hooks could do the same by hand, but the attribute keeps the link next to the field and suits the way this class already leans on the toolkit.

Take a fresh view model. PinEnabled is false, and today running SetupPinCommand makes it true, after which no command brings it back. With the change, TurnOffPinCommand.CanExecute(null) is false at the start, becomes true after SetupPinCommand runs, and executing the command sets PinEnabled to false and makes it unavailable again. Windows Hello follows the same sequence on its own flag, so turning off one method leaves the other alone. If code calls Execute while the flag is already false, the assignment is a no-op and raises no change notification.

I am not tying either command to PasswordRequired. Nothing in these methods relates the three settings, and a rule about which combinations are allowed would be a separate decision. Tests should pin down the sequence above for both methods, that CanExecuteChanged fires when the flag is set directly through the property, and that running a setup command twice still leaves its flag true. The AccountsPage constructor takes this view model, and the constructor signature is not affected; the page's markup probably still needs buttons bound to the two new commands before users see them.

@@ -44,9 +44,13 @@
         private bool _passwordRequired = true;
         
         [ObservableProperty]
+        // The turn-off command depends on this flag, so its availability is refreshed with it.
+        [NotifyCanExecuteChangedFor(nameof(TurnOffPinCommand))]
         private bool _pinEnabled;
         
         [ObservableProperty]
+        // Linked to its turn-off command in the same way as the PIN flag.
+        [NotifyCanExecuteChangedFor(nameof(TurnOffWindowsHelloCommand))]
         private bool _windowsHelloEnabled;
         
         // License Information
@@ -106,10 +110,30 @@
             PinEnabled = true;
         }
         
+        /// <summary>
+        /// Reverses SetupPin. No PIN is stored here, so clearing the flag is all there is to do.
+        /// The command is available only while the PIN is on.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(PinEnabled))]
+        private void TurnOffPin()
+        {
+            PinEnabled = false;
+        }
+        
         [RelayCommand]
         private void SetupWindowsHello()
         {
             WindowsHelloEnabled = true;
+        }
+        
+        /// <summary>
+        /// Reverses SetupWindowsHello and leaves the PIN flag alone. The command is available only
+        /// while Windows Hello is on.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(WindowsHelloEnabled))]
+        private void TurnOffWindowsHello()
+        {
+            WindowsHelloEnabled = false;
         }
         
         [RelayCommand]
